The ranked grading table can say whether a grade is the highest in its group, but not which grade comes after it. A screen that wants to show the next rank, or the score at which it starts, has to work that out itself. Let callers ask for the grade that follows a given one in its group: the nearest by starting points, whatever the row order in the table, and nothing when there is none. The existing max check must agree with that answer. In particular, a grade whose range is a single point must no longer count as its own successor.

IsMax already holds the knowledge I need, but throws most of it away. It walks every row in dicData, looks for one in the same group whose gradingSet is equal or greater and whose gradingPointMin is at or above the given grade's gradingPointMax, and on the first hit it sets a flag and stops. The row that produced the hit is exactly the kind of row a caller would want, yet only a bool leaves the method.

Simply returning that first hit would not be right, though. For a yes or no answer any matching row will do, whereas for "which grade is next" it has to be the nearest one. Take a group loaded in the order 0 to 99, 200 to 299, 100 to 199, all with the same gradingSet. From the first grade, the present loop should meet the 200 row first and correctly conclude that the grade is not the max. Handing that row back would skip a grade, because the real successor starts at 100.

So order matters, and I would rather settle it when rows load than on every question. LoadSingleData already files each row under dicTemp by groupId and gradingSet, and a second index there fits the same habit. I keep one list per groupId, sorted by rising gradingPointMin. Each new row starts at the end of its list and moves forward only past rows that start strictly higher. When the table is already written in ascending order, which is probably the usual case, the loop never takes a step.

The alternative is to leave loading alone and scan dicData while remembering the lowest matching gradingPointMin. That works too, but it visits the rows of every group each time. With the sorted list the first match is the answer, and only the rows of one group are looked at. The nested dicTemp lists are no better a base: they are split by gradingSet and keep load order, so I would have to merge several lists and still compare starting points.

The new method, GetNextRank, takes a Table_RankedGameGrading just as IsMax does, and keeps the same two conditions on gradingSet and points. With rows at 0 to 99, 100 to 199 and 200 to 299, asking about the first gives the second, since 100 is at or above 99. Asking about the third gives null. In the out-of-order example the sorted list reads 0, 100, 200, so the answer for the first grade is the row starting at 100. Ranges that share a boundary, such as 0 to 100 and 100 to 200, also work because the comparison stays inclusive.

One oddity in the present condition shows up once a row is returned. If a grade has gradingPointMin and gradingPointMax both at 300, it satisfies its own test: same group, equal gradingSet, and 300 is not below 300. Today IsMax therefore says false for such a grade even when it is the top of its group. As a successor that would be absurd, so I exclude the row with the same tableId. tableId is the key used for dicData.Add, which refuses duplicates, so it identifies a row safely.

IsMax then becomes the question whether GetNextRank gives null. That keeps one rule in one place, so the two methods cannot drift apart. For a grade whose maximum lies above its minimum the result is the same as before, since such a row never matched itself and every other row is judged by the same conditions. Only the single-point grade with no other follower changes, from false to true, and that is the wanted correction. A groupId with no loaded rows gives null and hence true, which is also what the present loop yields when nothing matches.

Close needs attention as well. It clears dicData and dicTemp, and the new index has to be cleared alongside them. The program keeps this loader in a single static property, so the same instance would be filled again if the table were ever reloaded. Without the clear, rows from the earlier load would stay in the group lists and could be returned as successors.

Two rows in a group may start at the same point. The strict comparison on insertion leaves them in load order, so the earlier loaded one is returned, as long as it passes the gradingSet condition. That is predictable and needs no further tie rule. A grade with a lower gradingSet is still passed over even if it starts higher, as the max check does now.

A test should load rows out of order and check that the nearest successor comes back, that the top grade gives null and IsMax true, and that a grade in another group is never returned. It should also cover a top grade from 300 to 300, and a close followed by a fresh load, where no old row may appear.

@@ -2,7 +2,8 @@
  * Loads T_PlacementGrading rows into Table_RankedGameGrading objects and indexes them by tableId
  * and by groupId then gradingSet. Id lookups fall back to row 10001. GetTable scans all rows for
  * the grade whose point range holds a score. GetListRank and GetCount read the nested index, and
- * IsMax asks whether a higher grade follows a given one in its group.
+ * IsMax asks whether a higher grade follows a given one in its group. GetNextRank returns that
+ * following grade, using a third index that keeps the rows of each group in point order.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,11 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, List<Table_RankedGameGrading>>> dicTemp = new Dictionary<int, Dictionary<int, List<Table_RankedGameGrading>>>();
 
+    /// <summary>
+    /// Maps groupId to all rows of that group, sorted by rising gradingPointMin.
+    /// </summary>
+    private Dictionary<int, List<Table_RankedGameGrading>> dicGroup = new Dictionary<int, List<Table_RankedGameGrading>>();
+
 
     public RankedGrading_TableLoader()
     {
@@ -44,6 +50,10 @@
         if (dicTemp != null)
         {
             dicTemp.Clear();
+        }
+        if (dicGroup != null)
+        {
+            dicGroup.Clear();
         }
     }
 
@@ -81,7 +91,7 @@
         dicData.Add(table.tableId, table);
 
         // Inner dictionaries and lists are created on first use, so each row lands in exactly one
-        // list.
+        // list of dicTemp.
         if (!dicTemp.ContainsKey(table.groupId))
         {
             dicTemp.Add(table.groupId, new Dictionary<int, List<Table_RankedGameGrading>>());
@@ -91,6 +101,20 @@
             dicTemp[table.groupId].Add(table.gradingSet, new List<Table_RankedGameGrading>());
         }
         dicTemp[table.groupId][table.gradingSet].Add(table);
+
+        // Rows of a group are kept by rising gradingPointMin, whatever their order in the table.
+        // Rows that start at the same point stay in load order.
+        if (!dicGroup.ContainsKey(table.groupId))
+        {
+            dicGroup.Add(table.groupId, new List<Table_RankedGameGrading>());
+        }
+        List<Table_RankedGameGrading> groupRows = dicGroup[table.groupId];
+        int index = groupRows.Count;
+        while (index > 0 && groupRows[index - 1].gradingPointMin > table.gradingPointMin)
+        {
+            index--;
+        }
+        groupRows.Insert(index, table);
        return tmpobj;
     }
 
@@ -183,23 +207,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the nearest higher grade in the same group, or null when there is none.
+    /// </summary>
+    public Table_RankedGameGrading GetNextRank(Table_RankedGameGrading table)
+    {
+        if (!dicGroup.ContainsKey(table.groupId))
+        {
+            return null;
+        }
+        foreach (Table_RankedGameGrading item in dicGroup[table.groupId])
+        {
+            // Another row of the group counts as higher when it has an equal or greater gradingSet
+            // and starts at or above this grade's maximum. The rows are sorted by starting point,
+            // so the first match is the nearest. The tableId check keeps a grade whose range is a
+            // single point from following itself.
+            if (item.tableId != table.tableId
+                && item.gradingSet >= table.gradingSet
+                && item.gradingPointMin >= table.gradingPointMax)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public bool IsMax(Table_RankedGameGrading table)
     {
-        bool isMax = true;
-        foreach (KeyValuePair<int, Table_RankedGameGrading> item in dicData)
-        {
-            // A row counts as higher when it is in the same group, has an equal or greater
-            // gradingSet and starts at or above this grade's maximum. For a grade ending at 299,
-            // any such row starting at 300 makes it not the max.
-            if (item.Value.groupId == table.groupId
-                && item.Value.gradingSet >= table.gradingSet
-                && item.Value.gradingPointMin >= table.gradingPointMax)
-            {
-                isMax = false;
-                break;
-            }
-        }
-        return isMax;
+        return GetNextRank(table) == null;
     }
 
     #endregion
